In the publish wizard's upload step, the progress bar shows only the percentage of the video currently being sent. With several videos it fills up and drops back to near zero for each one. The label only says which video is being sent. The user cannot tell how far the whole batch is, how fast it is going, or how long it will take. Step 3 should show:

- overall progress for the whole batch;
- the current transfer rate;
- the elapsed time;
- an estimate of the time left;
- a clear state once all files are sent and the course is being registered;
- the total upload time at the end, whether publishing succeeds or fails.

Today, `Uploading` turns each report from the upload thread into a single percentage for the current video. Each of the video's file steps is worth ten points, and the file's own byte ratio is added within that step. That number goes straight to `progressBar1.Value`, capped at 100. The label reads "正在上传第{0}/{1}个视频：{2}%", where the first number is `completedCount + 1` and the second is the size of `SelectedVideoList`. `UploadOneComplate` only increments `completedCount` and marks the row in the page. `UploadComplate` sets the bar to 100 and the label to "发布成功" on success, and touches neither on failure.

The weakness is that the bar measures the wrong thing for a batch. Take three videos, with the second one on file step 3 and 50 of 200 bytes sent. The video percentage is (300 + 25) / 10 = 32. So the bar sits at 32 and the label reads "正在上传第2/3个视频：32%". A moment earlier, at the end of the first video, the bar was near 100; then it fell back. Nothing on screen says how much of the whole job is done. There is no time or speed information either, although an upload of several videos can easily run for many minutes.

The measurement belongs on the form thread, next to `completedCount`. I will add a `Stopwatch` that starts when step 3 begins, and a running byte count fed from the `current` values the upload thread already passes in. Both are only touched on the form thread, in `ShowStep` and inside the `OnWindowThread` lambdas. This follows the pattern the file already uses for `completedCount`. Because `BeginInvoke` runs in order, a progress message queued before a video's completion still sees the old count, and one queued after sees the new count.

For the overall percentage, each video weighs the same, since sizes per video are not known up front. Finished videos count 100 each, and the current video adds its own percentage, capped at 100 so it never counts as more than one video. The total is divided by the number of videos and capped at 100. In the example above this gives (1·100 + 32) / 3 = 44, so the bar shows 44 instead of 32. Right after the first video finishes, the bar shows 33 instead of staying high and then dropping.

I considered weighting by bytes instead, but the form only sees bytes for the file being sent. The controller probably knows file sizes, but it exposes no batch total to the form. Equal weights need nothing new from the controller and match how the page already lists videos one row each.

For the remaining time, I assume the rest goes at the average rate so far: elapsed × (100 − overall) / overall. With 44 percent after 60 seconds, that is 60000 × 56 / 44 ≈ 76364 ms, shown as 00:01:16. Early estimates swing wildly, so none is given while overall is 0 or before `MinEstimateSeconds` (five seconds) have passed; the label says "计算中" instead. I format durations by hand as hours, minutes and seconds with two digits each. This keeps clear of custom `TimeSpan` format strings, which need a newer framework than this WinForms project may target.

For speed, I keep the last video id, file step and `current` value. Within the same file, only the growth since the last report is added. A new video or file step, or a report that goes backwards, counts `current` from zero. The controller sometimes reports (1, 1) for a finished file; that adds a single byte, which does not matter. Speed is bytes sent divided by elapsed seconds. It is shown in KB/s below one MB/s and in MB/s above that. For example, 30 MB after 60 seconds shows "512.0KB/s".

All of this goes into one helper, `ShowOverallProgress`, which sets both the bar and the label. Three places call it. Entering step 3 calls it with 0, after resetting `completedCount`, the byte counters and the stopwatch. Each `Uploading` report calls it with the video percentage, which replaces the inline bar and label code and its capping comment. `UploadOneComplate` calls it with 0, so the bar jumps to the finished share at once. When `completedCount` reaches the count, the helper shows "全部视频上传完成，用时…，正在发布课程" instead of an impossible "第4/3个视频".

The helper reads the list count itself and does nothing when the list is null or empty. Step 3 is normally reached only with a non-empty list, but the step can also be set directly on the form. A division by zero there would be worse than an unchanged label.

`UploadComplate` stops the stopwatch before calling `Controller.UploadInfo`, so the time shown covers the transfer and not the registration. `UploadInfo` runs synchronously on the form thread, so the "正在发布课程" text set by the last completion would never be painted before it returns. A `lblProgress.Refresh()` just before the call paints it.

On success the label becomes "发布成功，上传用时…" instead of plain "发布成功", and the alert text stays. On failure the label now reads "发布课程失败，上传用时…" instead of keeping the last progress text; the alert text stays the same. The stopwatch may be null if `UploadComplate` arrives without step 3 having been shown, so elapsed then falls back to zero.

The per-video figure in the label and in the page rows keeps today's uncapped percentage, and `SetItemText` is called exactly as before. The bar now means overall progress, which is the visible change. The label keeps its leading "正在上传第n/m个视频：p%" part and appends the overall percentage, speed, elapsed time and estimate. `IsUploading`, `isPublished`, the Next button behaviour and closing during an upload are untouched. So are the public methods the controller calls, with the same signatures, and `UploadStep`.

Tests should drive the form into step 3 with three videos and feed `Uploading` with step 3, 50 of 200 bytes while `completedCount` is 1. The bar should then be 44, and the label should start with "正在上传第2/3个视频：32%，总进度44%". After three completions, the label should announce that all videos are uploaded. Within the first five seconds, the estimate should read "计算中". A report with a zero total should count the file as complete without the bar passing 100.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using CYTAVIO.Authware.Controller;
@@ -29,7 +30,8 @@
         private UploadStep uploadStep;
         /// <summary>
         /// Number of videos fully uploaded, changed only on the form thread; the progress label
-        /// shows this value plus one as the video in progress.
+        /// shows this value plus one as the video in progress, and the bar counts these videos
+        /// as whole ones in the overall progress.
         /// </summary>
         private int completedCount;
         /// <summary>
@@ -37,6 +39,27 @@
         /// the form only when this is true.
         /// </summary>
         private bool isPublished;
+        /// <summary>
+        /// Measures the whole batch from entering step 3 until the last file is sent; null before
+        /// step 3. Used for the elapsed time, the speed and the remaining time.
+        /// </summary>
+        private Stopwatch uploadWatch;
+        /// <summary>
+        /// Bytes sent in the whole batch, counted on the form thread from the progress reports.
+        /// </summary>
+        private long bytesSent;
+        /// <summary>
+        /// Video, file step and byte position of the last progress report, so that only the
+        /// growth since that report is added to bytesSent.
+        /// </summary>
+        private Guid lastVideoId;
+        private int lastFileStep = -1;
+        private long lastCurrent;
+        /// <summary>
+        /// Seconds that must pass before a remaining time is estimated; earlier estimates swing
+        /// too widely to be useful.
+        /// </summary>
+        private const int MinEstimateSeconds = 5;
 
         /// <summary>
         /// 构造
@@ -176,6 +199,15 @@
                     this.PBPre.Image = Resources.ButtonUploadPreDisabled;
                     this.PBNext.Image = Resources.ButtonUploadSubmitDisabled;
                     this.webBrowser1.DocumentText = this.Controller.ShowUploadList();
+                    // The bar and label describe the whole batch, so they start from zero and the
+                    // clock starts here.
+                    this.completedCount = 0;
+                    this.bytesSent = 0;
+                    this.lastVideoId = Guid.Empty;
+                    this.lastFileStep = -1;
+                    this.lastCurrent = 0;
+                    this.uploadWatch = Stopwatch.StartNew();
+                    this.ShowOverallProgress(0);
                     // IsUploading is set before DoUpload, so from here on closing the form asks
                     // for confirmation and cancels the upload.
                     this.IsUploading = true;
@@ -265,11 +297,8 @@
             int percent = (int)((uploadStep * 100 + (total > 0 ? current * 100 / total : 100)) / 10);
             this.OnWindowThread(() =>
             {
-                // Capped at 100 because the bar keeps its default Maximum of 100, and a larger
-                // Value would throw.
-                this.progressBar1.Value = Math.Min(percent, 100);
-                this.lblProgress.Text = string.Format("正在上传第{0}/{1}个视频：{2}%",
-                    this.completedCount + 1, this.Controller.Model.SelectedVideoList.Count, percent);
+                this.CountBytes(videoId, uploadStep, current);
+                this.ShowOverallProgress(percent);
                 this.SetItemText(videoId, percent + "%");
             });
         }
@@ -285,6 +314,9 @@
                 // messages queued before this one still see the old count.
                 this.completedCount++;
                 this.SetItemText(videoId, "上传完成");
+                // The bar moves to the finished share at once, and after the last video the label
+                // says the course is being published.
+                this.ShowOverallProgress(0);
             });
         }
 
@@ -296,18 +328,30 @@
             this.OnWindowThread(() =>
             {
                 this.IsUploading = false;
+                // The clock stops when the last file is sent, so the time shown below covers the
+                // upload and not the registration.
+                TimeSpan elapsed = TimeSpan.Zero;
+                if (this.uploadWatch != null)
+                {
+                    this.uploadWatch.Stop();
+                    elapsed = this.uploadWatch.Elapsed;
+                }
+                // UploadInfo blocks the form thread, so the label set after the last video is
+                // painted now rather than after publishing.
+                this.lblProgress.Refresh();
                 // UploadInfo runs on the form thread, and its result decides whether Next in step
                 // 3 can close the form.
                 this.isPublished = this.Controller.UploadInfo();
                 if (this.isPublished)
                 {
                     this.progressBar1.Value = 100;
-                    this.lblProgress.Text = "发布成功";
+                    this.lblProgress.Text = string.Format("发布成功，上传用时{0}", FormatDuration(elapsed));
                     this.PBNext.Image = Resources.ButtonUploadFinished;
                     FrmAlert.Show("发布成功");
                 }
                 else
                 {
+                    this.lblProgress.Text = string.Format("发布课程失败，上传用时{0}", FormatDuration(elapsed));
                     FrmAlert.Show("发布课程失败，请稍后继续上传");
                 }
             });
@@ -339,6 +383,68 @@
         }
 
         /// <summary>
+        /// 累计已发送字节数（窗体线程）：同一文件只累加增量，换文件时从零开始
+        /// </summary>
+        private void CountBytes(Guid videoId, int fileStep, long current)
+        {
+            // A report that goes backwards, such as a restarted file, is counted from zero like a
+            // new file.
+            bool sameFile = videoId == this.lastVideoId && fileStep == this.lastFileStep && current >= this.lastCurrent;
+            this.bytesSent += sameFile ? current - this.lastCurrent : current;
+            this.lastVideoId = videoId;
+            this.lastFileStep = fileStep;
+            this.lastCurrent = current;
+        }
+
+        /// <summary>
+        /// 显示整批上传的进度：进度条为全部视频的总进度，标签另显示当前视频进度、速度、已用时间和预计剩余时间
+        /// </summary>
+        private void ShowOverallProgress(int percent)
+        {
+            int count = this.Controller.Model.SelectedVideoList == null ? 0 : this.Controller.Model.SelectedVideoList.Count;
+            if (count == 0)
+                return;
+            // Every video weighs the same whatever its size: finished videos count 100 each and
+            // the video in progress adds its own percent, capped at 100 so that it never counts
+            // for more than one video.
+            int overall = Math.Min((this.completedCount * 100 + Math.Min(percent, 100)) / count, 100);
+            // overall never passes 100, the default Maximum of the bar, so Value never throws.
+            this.progressBar1.Value = overall;
+            TimeSpan elapsed = this.uploadWatch == null ? TimeSpan.Zero : this.uploadWatch.Elapsed;
+            if (this.completedCount >= count)
+            {
+                this.lblProgress.Text = string.Format("全部视频上传完成，用时{0}，正在发布课程", FormatDuration(elapsed));
+                return;
+            }
+            // The remaining time assumes the rest goes at the average rate so far; with nothing
+            // done yet, or before MinEstimateSeconds, it is not estimated.
+            string remaining = "计算中";
+            if (overall > 0 && elapsed.TotalSeconds >= MinEstimateSeconds)
+                remaining = FormatDuration(TimeSpan.FromMilliseconds(elapsed.TotalMilliseconds * (100 - overall) / overall));
+            double speed = elapsed.TotalSeconds > 0 ? this.bytesSent / elapsed.TotalSeconds : 0;
+            this.lblProgress.Text = string.Format("正在上传第{0}/{1}个视频：{2}%，总进度{3}%，{4}，已用时{5}，预计剩余{6}",
+                this.completedCount + 1, count, percent, overall, FormatSpeed(speed), FormatDuration(elapsed), remaining);
+        }
+
+        /// <summary>
+        /// 时长显示为 时:分:秒
+        /// </summary>
+        private static string FormatDuration(TimeSpan span)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+        }
+
+        /// <summary>
+        /// 速度显示为 KB/s，达到 1MB/s 时显示为 MB/s
+        /// </summary>
+        private static string FormatSpeed(double bytesPerSecond)
+        {
+            if (bytesPerSecond < 1024 * 1024)
+                return string.Format("{0:0.0}KB/s", bytesPerSecond / 1024);
+            return string.Format("{0:0.00}MB/s", bytesPerSecond / (1024 * 1024));
+        }
+
+        /// <summary>
         /// 上传中关闭时先确认，确认后取消上传
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
